Loading an ad fails when the localstatus or localstate column is stored as a smallint or int, because both are read strictly as bytes. Ads from sources with wider integer columns should load with the same status and state values, while byte columns keep working as today.

Both localstatus and localstate go through reader.GetByte and are then cast to SEMObjectStatus and SEMObjectState. The comment above localstate says outright that the column has to be byte-sized. Typed getters on a strict provider such as SqlDataReader do not convert, so the declared width of the column decides whether the row loads at all, even when the number stored would fit in a byte.

I want the reader's own field type to pick the getter: GetInt32 for int, GetInt16 for short, and GetByte for everything else. Calling Convert.ToInt32 on GetValue would be shorter, but it would also accept numeric strings, booleans and decimals, which hides a genuinely wrong column. Leaving GetByte as the fallback means byte columns take the same call as now, and a text column still ends in whatever GetByte does with it. The two columns share the restriction, so they share one private helper instead of repeating the type check.

Take a localstate of 2. In a tinyint column it gives (SEMObjectState)2 both before and after. In an int column on SqlDataReader, GetByte throws InvalidCastException today; afterwards GetInt32 returns 2 and the ad gets (SEMObjectState)2. A smallint localstatus of 1 likewise goes from an exception to (SEMObjectStatus)1. A bigint column still falls through to GetByte, and I leave that alone because a status or state code has no need for that width.

Wider columns can hold numbers that no enum member covers. The cast does not validate, but it does not validate an unknown byte such as 200 today either, so I add no range check; whether the enums have a narrower underlying type still has to be checked. The opening comment says every stored type must match its getter, so it needs the exception spelled out. Tests should pin byte, short and int columns for both fields giving equal results, and a string column still being refused on a strict reader.

@@ -2,7 +2,8 @@
  * Builds a FenvitorAd from one data-reader row. Each non-null column is matched by its lower-cased
  * name and read with a typed getter, and unknown columns are ignored. The ad then gets the shared
  * service site from BandingSerivceProvider. Unlike the account formatter, no conversion is done,
- * so each column's stored type must match the getter used for it.
+ * so each column's stored type must match the getter used for it. The exceptions are localstatus
+ * and localstate, which may be stored as a byte, a 16-bit or a 32-bit integer.
  */
 using System;
 using System.Text;
@@ -31,12 +32,10 @@
                     switch (fieldName.ToLowerInvariant())
                     {
                         case "localstatus":
-                            ad.LocalStatus = (SEMObjectStatus)reader.GetByte(i);
+                            ad.LocalStatus = (SEMObjectStatus)ReadLocalCode(reader, i);
                             break;
                         case "localstate":
-                            // LocalState is read as a byte here, so the localstate column must be
-                            // a byte-sized type for this formatter.
-                            ad.LocalState = (SEMObjectState)reader.GetByte(i);
+                            ad.LocalState = (SEMObjectState)ReadLocalCode(reader, i);
                             break;
                         case "lastupdatetime":
                             ad.LastUpdateTime = reader.GetDateTime(i);
@@ -90,5 +89,17 @@
 
             return ad;
         }
+
+        // Picks the getter from the column's type, since typed getters do not convert between widths.
+        // Any type other than int or short is left to GetByte.
+        private static int ReadLocalCode(IDataReader reader, int index)
+        {
+            Type fieldType = reader.GetFieldType(index);
+            if (fieldType == typeof(int))
+                return reader.GetInt32(index);
+            if (fieldType == typeof(short))
+                return reader.GetInt16(index);
+            return reader.GetByte(index);
+        }
     }
 }
